An onEvent entry with a tick keeps firing its action for as long as the continuous skill lasts. Skill data needs an optional row field, tickCount, that caps the repeats, so an effect can pulse a few times inside a longer skill. Rows without it behave as today.

Once an entry has a positive m_nTick, Update adds the frame time to m_nTickTime and runs the action for every full tick that has built up. Nothing in that loop bounds the number of runs, so the only ways to control it are the tick length and how long the skill keeps updating the entry. A designer who wants three pulses at the beginning of a ten-second buff cannot express that with one entry.

I read the cap from the row next to tick, because that is where the timing of an entry is already described. SkillContinuous builds each entry from an element of contOnEvent, so the value arrives without touching the constructor signature. Deriving a cap from the duration would tie it to the parent and still would not allow an early stop. The cap covers repeats only: the run when the skill starts is a separate thing in the class summary, and counting it would make a value of 1 mean no repeat at all. The summary lists the row fields, so it has to mention the new one.

Take tick 500 and frames of 500 ms. Today twenty frames give twenty repeats; with tickCount 3 the first three frames each give one and the rest give none. A single slow frame of 2000 ms runs the loop four times today, so the cap must be tested inside the while condition as well as before it. With tickCount 3 that frame gives three repeats, and the remaining 500 ms is simply never used. ApplyPassive sits ahead of the tick block, so passives go on being applied each frame after the cap is reached.

Zero or a negative value means no limit. A row lacking the field probably reads as 0, as one lacking tick seems to, and that should be confirmed for GetRowLong. Tests should pin down the uncapped case, the cap across many small frames, and the cap within one large frame. The counter is never reset, so if a parent can start the same entry twice, which I still have to check, both starts share one allowance.

@@ -3,8 +3,9 @@
 /// <summary>
 /// One entry of a continuous skill's contOnEvent list: a skill code run while the continuous skill
 /// lasts. A passive code is applied to the holder every frame; an active or continuous code runs when
-/// the continuous skill starts and again every tick (row field tick, ms) if it has one. An entry may
-/// be a plain code or a row with the fields code/skillCode and tick.
+/// the continuous skill starts and again every tick (row field tick, ms) if it has one. The row field
+/// tickCount limits how often it runs again (the run at the start is not counted); 0 means no limit.
+/// An entry may be a plain code or a row with the fields code/skillCode, tick and tickCount.
 /// </summary>
 public class SkillOnEvent
 {
@@ -16,7 +17,9 @@
 	readonly SkillContinuous m_Parent;
 
 	readonly int m_nTick;
+	readonly int m_nTickMax;
 	int m_nTickTime;
+	int m_nTickRunCnt;
 	bool m_bDestroyed;
 
 	List<SkillExecutable> m_listPassive = new List<SkillExecutable>();
@@ -41,6 +44,7 @@
 		{
 			lCode = GameWorldUtil.GetRowLong(onEvent, "code", GameWorldUtil.GetRowLong(onEvent, "skillCode"));
 			m_nTick = (int)GameWorldUtil.GetRowLong(onEvent, "tick");
+			m_nTickMax = (int)GameWorldUtil.GetRowLong(onEvent, "tickCount");
 		}
 
 		TableManager table = TableManager.Get();
@@ -91,6 +95,11 @@
 		RunAction();
 	}
 
+	bool IsTickLimitReached()
+	{
+		return m_nTickMax > 0 && m_nTickRunCnt >= m_nTickMax;
+	}
+
 	public void Update(int nDeltaMilliSec)
 	{
 		if (m_bDestroyed)
@@ -98,12 +107,13 @@
 
 		ApplyPassive();
 
-		if (m_nTick > 0)
+		if (m_nTick > 0 && !IsTickLimitReached())
 		{
 			m_nTickTime += nDeltaMilliSec;
-			while (m_nTickTime >= m_nTick)
+			while (m_nTickTime >= m_nTick && !IsTickLimitReached())
 			{
 				m_nTickTime -= m_nTick;
+				m_nTickRunCnt++;
 				RunAction();
 			}
 		}
